When the help center popup closes, the code that opened it gets the dialog back but cannot learn what happened in it. A player who read the FAQ, one who asked for a review reminder and one who closed the popup straight away all look the same, and so does a close requested by other code. The close callback should be able to find out from the dialog which help options the player used and what brought the dialog to an end. Existing callers, the analytics events and the behaviour of every button must stay as they are.

The popup hands its opener a single signal, the `_onClose` callback, which receives the `HelpControl` and nothing else. The doc comment on that field says it is invoked from `OnDestroy`, so by then everything interesting has already happened. The dialog itself keeps no trace of it: `OnFaq`, `OnAsk` and `OnRate` each log an analytics event and call into `Help.instance`, and none of them leaves anything behind on the object that the callback is given.

The ending has the same gap. `OnRate` finishes with `CloseDialog()`, `OnClose` consists only of `CloseDialog()`, and `CloseDialog` is public, so other code can call it as well. All three routes arrive at the same `RemovePopupWindow` call with no argument that tells them apart. An opener that wants to offer help again only to players who dismissed the popup without using it has nothing to base that decision on.

The analytics events do carry the choice, but they go out to a reporting service and are no way for game code to ask a question. Having the opener listen to the public buttons itself would be possible, yet it would duplicate knowledge that belongs to this class, such as the fact that rating closes the dialog while the FAQ does not.

There are really two facts here, and I want to keep them separate. One is which options were used, and since the FAQ and the contact conversation leave the dialog open, a single visit can involve several. The other is what ended the visit, which has exactly one answer. Folding both into one enum would lose information: a player who reads the FAQ and then presses close has both used something and dismissed the dialog.

So the options become a flags enum, `eHelpOptions`, and the ending becomes a plain enum, `eCloseReason`, both nested in `HelpControl` so they do not claim general names in the namespace. The `e` prefix follows the project's habit for enums. Two properties, `usedOptions` and `closeReason`, expose them with private setters, so openers can read the state but only the dialog writes it.

I prefer properties to a wider callback signature. `ShowDialog` takes an `Action<HelpControl>`, and changing that type would break every method or lambda passed to it. The callback already receives the dialog, so readable state on the dialog reaches it without any caller having to change, and code that does not care simply ignores it.

For the ending, the public `CloseDialog()` keeps its signature and becomes the route for other code, reporting `CodeRequest`. The player's routes go through a private `CloseWithReason`, with `Rated` from `OnRate` and `Dismissed` from `OnClose`. The reason has to be stored before `RemovePopupWindow` is called, because if the window manager happens to destroy the popup right there, the callback would otherwise read a value that is not set yet.

A popup may also stay alive for a short while after removal is requested, for instance during a closing animation; whether it does depends on the window manager and still has to be checked. In that window a player could press rate and then close. The first request is the one that ended the visit, so `CloseWithReason` stores a reason only while `closeReason` is still `None`. It still forwards every request to `RemovePopupWindow`, just as repeated calls do at present, so the removal behaviour does not shift.

`None` also has a meaning of its own. While the dialog is open it says that nobody has asked for a close, and if the object is destroyed without any request, as with a scene unload, the callback still sees `None`. That is more honest than calling it a dismissal, and it is why code-driven closing gets a separate value instead of sharing the default.

Two visits show the difference. In the first, the player presses FAQ, comes back and presses rate. Under the present lines the callback receives a dialog that says nothing about either press; under the new ones `usedOptions` is `FAQ | Rate`, numerically 5, and `closeReason` is `Rated`. In the second, the player presses close at once. Today that callback is indistinguishable from the first, while afterwards it reads `None` for the options and `Dismissed` for the reason.

Each option is recorded next to its analytics event and before the call into `Help.instance`. Both then describe the same thing, the player's choice, regardless of what the help service does with it. The event strings stay untouched, and so does the order of logging, opening and, for rating, closing. Pressing the FAQ twice sets the same bit twice, which is right for a record of which options were used; a count would be a different feature that nothing here asks for.

The comments need care too, since the file's opening description says closing goes through `CloseDialog`, which will be only partly true. A test should pin down the two visits above, a visit that uses both the FAQ and the contact conversation, a call to `CloseDialog()` from outside giving `CodeRequest`, and a rate followed by a close still giving `Rated`. It should read the values inside the close callback, because that is where openers will look, and it should confirm that opening the FAQ alone leaves `closeReason` at `None`.

@@ -3,8 +3,10 @@
  * review reminder, through Help.instance. Each of these actions is logged to Analytics. ShowDialog
  * clones the given prefab, stores a close callback and registers the popup with WindowManager.
  * Start fills the labels from localized text and wires the buttons. Only the rate action closes
- * the dialog. FAQ and contact leave it open, and closing goes through CloseDialog, which removes
- * the popup. OnDestroy then reports the closed dialog to the stored callback.
+ * the dialog. FAQ and contact leave it open. Closing goes through CloseWithReason, which notes
+ * what ended the dialog and removes the popup; CloseDialog is the way in for other code.
+ * OnDestroy then reports the closed dialog to the stored callback, which can read from it the
+ * options the player used and the reason for closing.
  */
 namespace Bellanor
 {
@@ -16,6 +18,33 @@
 
 public class HelpControl : Control
 {
+	/// <summary>
+	/// Help options offered by this dialog. One visit can use several, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum eHelpOptions
+	{
+		None = 0,
+		FAQ = 1,
+		ContactUs = 2,
+		Rate = 4
+	}
+	
+	/// <summary>
+	/// What brought the dialog to an end.
+	/// </summary>
+	public enum eCloseReason
+	{
+		/// <summary>Nobody has asked for a close: still open, or destroyed without a request.</summary>
+		None,
+		/// <summary>Other code called CloseDialog.</summary>
+		CodeRequest,
+		/// <summary>The player pressed the close or exit button.</summary>
+		Dismissed,
+		/// <summary>The player chose to rate, which closes the dialog.</summary>
+		Rated
+	}
+	
 	public TMPro.TextMeshProUGUI titleText;
 	public ButtonController faqButton;
 	public ButtonController askButton;
@@ -26,8 +55,19 @@
 	
 	/// <summary>
 	/// Invoked from OnDestroy with this dialog, before the button listeners are removed.
+	/// The callback can read usedOptions and closeReason to learn how the visit went.
 	/// </summary>
 	private Action<HelpControl> _onClose;
+	
+	/// <summary>
+	/// All options the player has chosen since the dialog was shown.
+	/// </summary>
+	public eHelpOptions usedOptions { get; private set; }
+	
+	/// <summary>
+	/// The first close request this dialog received, or None if there was none.
+	/// </summary>
+	public eCloseReason closeReason { get; private set; }
 
 	public static HelpControl ShowDialog(HelpControl prefab, Action<HelpControl> closeCallback)
 	{
@@ -39,8 +79,23 @@
 		return dialog;
 	}
 	
+	/// <summary>
+	/// Closes the dialog on behalf of other code. The buttons pass their own reason instead.
+	/// </summary>
 	public void CloseDialog()
 	{
+		CloseWithReason(eCloseReason.CodeRequest);
+	}
+	
+	private void CloseWithReason(eCloseReason reason)
+	{
+		// The first request ended the visit, so later ones do not replace its reason.
+		// It is stored before the removal, because the close callback reads it.
+		if (closeReason == eCloseReason.None)
+		{
+			closeReason = reason;
+		}
+		
 		WindowManager.instance.RemovePopupWindow (this);
 	}
 	
@@ -80,6 +135,7 @@
 	private void OnFaq()
 	{
         Analytics.LogEvent("Help:FAQ");
+		usedOptions |= eHelpOptions.FAQ;
 		// The FAQ stays reachable after this, because the dialog is not closed here.
 		Help.instance.onShowFAQsClick ();
 	}
@@ -87,18 +143,20 @@
 	private void OnAsk()
 	{
         Analytics.LogEvent("Help:ContactUs");
+		usedOptions |= eHelpOptions.ContactUs;
 		Help.instance.onShowConversationClick();
 	}
 
 	private void OnRate()
 	{
         Analytics.LogEvent("Help:Rate");
+		usedOptions |= eHelpOptions.Rate;
 		Help.instance.onShowReviewReminderClick();
 		// Rating closes the help dialog after the review reminder has been requested.
-		CloseDialog();
+		CloseWithReason(eCloseReason.Rated);
 	}
 
-	private void OnClose() {CloseDialog();}
+	private void OnClose() {CloseWithReason(eCloseReason.Dismissed);}
 	
 }
 }
